The Profit & Loss page only offers two free-form date inputs. Looking at a common period, such as this month or last month, means typing both dates and then asking for the report again. The page opens on "financial year start to today", but once the dates are edited there is no quick way back to that range. I'd like a small set of preset periods: this month, last month, and financial year to date. Each preset should fill in the range and refresh the report at once. Typing a date by hand should count as a custom range.

The page holds its range in two nullable fields, `_fromDate` and `_toDate`. They start at `Domain.FinancialYear.CurrentStart` and `Domain.BusinessClock.Today`. `OnFromDateInputChanged` and `OnToDateInputChanged` only overwrite a field when the text parses. A comment there says nothing reloads at that point, so the user has to trigger `LoadReport` separately. `LoadReport` refuses a missing date, calls `api/accountingreport/ViewProfitAndLoss` with both dates as yyyy-MM-dd inside `RunBusy`, and stores the report on success. `DownloadQuery` rebuilds the same pair from the fields, so it always follows whatever the fields currently hold.

The gap is ergonomic rather than a fault. Month views are the periods people reach for most in a P&L, and today each one costs two edits plus a reload. The opening range is really "financial year to date". After a user changes a date, that range can only be restored by retyping the financial year start by hand, and the code-behind already knows that value.

I want one entry point that takes a named period, works out the range, writes both fields and calls `LoadReport`. The periods form a closed set: custom, this month, last month and financial year to date. A small private nested enum, `ReportPeriod`, describes them better than strings would. The page's markup is the same partial class, so it can refer to the enum and highlight the active choice. A `_period` field records the current choice. It starts as `FinancialYearToDate` because that is exactly what the field initialisers already produce. When either input handler accepts a parsed date, it sets `_period` to `Custom`. Blank or unparseable text still changes nothing, including the period.

An alternative would be to have the date handlers reload automatically. That would change today's deliberate behaviour, since the comment says nothing reloads there, and it would fire a request after the first date while the second is still being picked. Presets set both dates together, so reloading right away is safe and is what makes them worth having. Choosing `Custom` in the new method leaves the dates alone and returns without loading. Custom is a state the user enters by typing, not a range the code can compute.

For the arithmetic I take `Domain.BusinessClock.Today` once and derive the month start with `new DateTime(today.Year, today.Month, 1)`. This assumes `Today` is a plain `DateTime`, which its name and the field initialiser suggest, but that still has to be checked. "This month" runs from that start to today. "Last month" runs from `monthStart.AddMonths(-1)` to `monthStart.AddDays(-1)`, which handles month lengths, leap years and the year boundary without special cases. "Financial year to date" reuses `Domain.FinancialYear.CurrentStart` as its start and today as its end, just as the initialisers do.

Two examples. With today at 2024-05-15, this month gives fromDate=2024-05-01 and toDate=2024-05-15. Last month gives 2024-04-01 to 2024-04-30, and the request becomes `ViewProfitAndLoss?fromDate=2024-04-01&toDate=2024-04-30`. With today at 2025-01-10, last month crosses the year: 2024-12-01 to 2024-12-31. With today at 2024-03-05 it ends on 2024-02-29. Under the current code none of these ranges can be reached without typing both dates and reloading. `DownloadQuery` needs no change, because it reads the same fields and picks up the preset range automatically.

Some behaviour stays the same. `LoadReport` keeps the previous `_report` on failure, as its comment says. A failed preset load therefore leaves the old figures on screen while the date fields already show the new range. That matches what happens today when a typed range fails, so I keep it rather than widen the change. `OnInitializedAsync` is untouched, and the first load is still financial year to date, now labelled as such through `_period`. The summary at the top of the file says the date handlers only change the range. That remains true, but I add a sentence saying presets set both dates and reload, so the header still describes the page.

Outside this code-behind, the page markup probably needs buttons or a select bound to `SelectPeriod` and to `_period`. Nothing else in the program calls these members, and the report API contract is unchanged, so the stand-in endpoint's `ProfitAndLoss(ledger, storeId, from, to)` keeps receiving the same kind of from and to values.

A test should fix the computed ranges for a mid-month day, a January day (last month falls in the previous year) and a March day in a leap year. It should check that choosing `Custom` leaves both dates unchanged and triggers no request. It should check that a successfully parsed typed date moves `_period` to `Custom` while an unparseable one leaves it alone. Finally, the request built after a preset should carry the preset dates in yyyy-MM-dd form.

@@ -3,7 +3,8 @@
  * for the span from the current financial year start to today. LoadReport checks that both dates
  * are set, calls the accounting report API inside RunBusy, and either stores the returned report
  * or shows an error. The date input handlers only change the range; the next LoadReport call uses
- * it, and DownloadQuery builds the same range as a query string.
+ * it, and DownloadQuery builds the same range as a query string. Preset periods set both dates at
+ * once and reload straight away.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,8 @@
         private Domain.DTOs.ProfitAndLossReport? _report;
         private DateTime? _fromDate = Domain.FinancialYear.CurrentStart;
         private DateTime? _toDate = Domain.BusinessClock.Today;
+        // Matches the initial range above; typing a date switches it to Custom.
+        private ReportPeriod _period = ReportPeriod.FinancialYearToDate;
         private SharedComponents.GlHealthBanner? _banner;
         /// <summary>
         /// Uses the same yyyy-MM-dd format as the view request; a null date leaves its value empty
@@ -58,23 +61,68 @@
             });
         }
 
+        /// <summary>
+        /// Sets the range for a preset period and reloads the report straight away. Choosing
+        /// Custom keeps the current dates and waits for the next LoadReport call.
+        /// </summary>
+        private async Task SelectPeriod(ReportPeriod period)
+        {
+            _period = period;
+            var today = Domain.BusinessClock.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case ReportPeriod.ThisMonth:
+                    _fromDate = monthStart;
+                    _toDate = today;
+                    break;
+                case ReportPeriod.LastMonth:
+                    _fromDate = monthStart.AddMonths(-1);
+                    _toDate = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.FinancialYearToDate:
+                    _fromDate = Domain.FinancialYear.CurrentStart;
+                    _toDate = today;
+                    break;
+                default:
+                    return;
+            }
+            await LoadReport();
+        }
+
         private void OnFromDateInputChanged(ChangeEventArgs e)
         {
             var value = e.Value?.ToString();
             // Blank or unparseable text leaves the old date in place rather than clearing it, and
             // nothing reloads here.
-            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out var parsed)) _fromDate = parsed;
+            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out var parsed))
+            {
+                _fromDate = parsed;
+                _period = ReportPeriod.Custom;
+            }
         }
 
         private void OnToDateInputChanged(ChangeEventArgs e)
         {
             var value = e.Value?.ToString();
-            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out var parsed)) _toDate = parsed;
+            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out var parsed))
+            {
+                _toDate = parsed;
+                _period = ReportPeriod.Custom;
+            }
         }
 
         /// <summary>
         /// N2 follows the current culture, so 1234.5 shows as "1,234.50" under en-US.
         /// </summary>
         private string FormatAmount(decimal amount) => amount.ToString("N2");
+
+        private enum ReportPeriod
+        {
+            Custom,
+            ThisMonth,
+            LastMonth,
+            FinancialYearToDate
+        }
     }
 }
